The chart test page can only ever draw one fixed series. Twelve hard-coded monthly values and the legend "Salary" are built into the page load. Trying how the column chart, its data labels and the bound grid handle other data, such as all-negative values, zeros or very large numbers, means editing and recompiling the page.

The page should accept twelve monthly values, and optionally a legend text, from the query string. Missing or malformed input should fall back to today's series, so the plain URL still renders exactly what it does now.

Today the page load builds a `WebChart.ColumnChart` with twelve separate `ch.Data.Add(new WebChart.ChartPoint(...))` calls, one per month, each with a literal value. It then sets `ch.Legend = "Salary"`. Everything downstream uses that single collection: the styling of fill, labels and markers, the `Chart1.RedrawChart()` call, and the `DataGrid1` binding. The only way to see the chart with different numbers is to change source. For a test page that exists to exercise the chart control, that is the main gap. The interesting cases for a column chart are a series that crosses zero, one that is entirely negative, one full of equal values, and large magnitudes that stress the `$0.00` label format. None of them can be tried without a rebuild.

The twelve repeated calls are also awkward. The month names and values are interleaved in code rather than held as data. I want to pull them out into two static arrays, `MonthNames` and `DefaultValues`, and build the points in one loop. The default array keeps exactly the current numbers in the current order: 12, 32, 11, 15, 34, 23, 22, 17, 20, -3, 16, 20. So a request without parameters produces the same twelve points as now. The existing comment about October being the only negative value moves with the data. I reword it to say it describes the default series, since it no longer holds for every request.

The input channel is the query string. The page already reads request-level state through `Server.MapPath`, and a query parameter is the natural way to drive a test page from the browser address bar. I use a single `values` parameter with comma-separated entries, one per month from Jan to Dec. Twelve separate parameters would make the URL long, and the loop over `MonthNames` would then need a name per month anyway.

Parsing goes into a helper, `GetMonthlyValues`, which returns an `int[]`. It returns the defaults when the parameter is absent or blank. It also returns them when splitting on commas does not give exactly `MonthNames.Length` entries, or when any entry fails to parse. I chose all-or-nothing deliberately. Substituting defaults for individual bad entries would produce a chart that silently mixes caller data with built-in data, which is worse for a test page than clearly showing the default series. Each entry is trimmed, so "1, 2, 3" works. Entries are parsed with `int.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a leading minus sign is accepted and the server's culture cannot change the result. That needs `using System.Globalization;`. The code is in the .NET 1.x style with no `TryParse` for integers available, so I catch `FormatException` and `OverflowException` separately and fall back in both.

I keep the values as whole numbers because the current points are all built from integer literals. Passing an `int` to the `ChartPoint` constructor works exactly as those literals do today, whatever numeric type the constructor declares. Switching to a floating type would risk a conversion the library may not accept. Decimal input therefore counts as malformed and falls back to the defaults. That is acceptable for now, and the `$0.00` labels still show two decimals.

For the legend, a `legend` query parameter replaces "Salary" when it is present and non-blank after trimming. Otherwise "Salary" stays. The legend is drawn into the chart image and shown by the data labels because `ShowLegend` is true, so custom text is useful when comparing runs. No HTML is emitted from it by this page.

Two examples. A request with `?values=5,10` splits into two parts, which is not twelve, so it gets the defaults: Jan 12 through Dec 20, with Oct at -3, exactly as now. A request with `?values=-1,-2,-3,-4,-5,-6,-7,-8,-9,-10,-11,-12&legend=Loss` yields twelve parsed entries, so Jan is -1 and Dec is -12, and the legend reads "Loss". Under the present code both requests render the fixed Salary series. Another case: `?values=1,,3,4,5,6,7,8,9,10,11,12` has twelve parts, but the second is empty, so `int.Parse("")` throws `FormatException` and the whole series falls back. A value like 99999999999 overflows `int` and also falls back.

Nothing else in the page load changes. The styling calls, the plot background, `Chart1.Charts.Add(ch)`, `RedrawChart()` and the grid binding stay in the same order and operate on the same `ch.Data` collection. The grid therefore still lists exactly what the chart draws, now including caller-supplied values. `DefaultValues` is returned as a shared static array, which is safe because the page only reads from it when building points. There is still no postback check, so the query string is read on every request, consistent with the chart being rebuilt every time. The header comment must say where the values and legend now come from.

A test should pin down a few cases. With no query string, the grid shows the twelve default rows in month order, and the legend is "Salary". A valid twelve-entry list with spaces and negative numbers appears unchanged in the grid. Eleven or thirteen entries, a non-numeric entry, an empty entry and an overflowing entry each give the full default series. A blank `legend` keeps "Salary".

@@ -1,6 +1,9 @@
 /*
  * Builds one column chart of twelve monthly values on each page load, styles its hatch fill, data
- * labels and line markers, and hands it to Chart1 to draw. It then binds the same point collection
+ * labels and line markers, and hands it to Chart1 to draw. The values come from the "values" query
+ * string parameter when it holds twelve comma-separated whole numbers, and from a built-in default
+ * series otherwise; a non-blank "legend" parameter likewise replaces the default legend text. It
+ * then binds the same point collection
  * to DataGrid1, so the grid lists the values behind the chart. OnInit attaches Page_Load to the
  * Load event through InitializeComponent. There is no postback check, so the chart objects are
  * created anew on every request.
@@ -9,6 +12,7 @@
 {
 	using System;
 	using System.Drawing.Drawing2D;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -21,30 +25,37 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected WebChart.ChartControl Chart1;
+
+		private static readonly string[] MonthNames = new string[] {
+			"Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
+		// October is the only negative value in the default series, so the default data runs from
+		// -3 up to 34.
+		private static readonly int[] DefaultValues = new int[] {
+			12, 32, 11, 15, 34, 23, 22, 17, 20, -3, 16, 20 };
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebChart.Chart ch = new WebChart.ColumnChart();
-			ch.Data.Add(new WebChart.ChartPoint("Jan", 12));
-			ch.Data.Add(new WebChart.ChartPoint("Feb", 32));
-			ch.Data.Add(new WebChart.ChartPoint("Mar", 11));
-			ch.Data.Add(new WebChart.ChartPoint("Apr", 15));
-			ch.Data.Add(new WebChart.ChartPoint("May", 34));
-			ch.Data.Add(new WebChart.ChartPoint("Jun", 23));
-			ch.Data.Add(new WebChart.ChartPoint("Jul", 22));
-			ch.Data.Add(new WebChart.ChartPoint("Aug", 17));
-			ch.Data.Add(new WebChart.ChartPoint("Sep", 20));
-			// October is the only negative value among the twelve, so the data runs from -3 up to
-			// 34.
-			ch.Data.Add(new WebChart.ChartPoint("Oct", -3));
-			ch.Data.Add(new WebChart.ChartPoint("Nov", 16));
-			ch.Data.Add(new WebChart.ChartPoint("Dec", 20));
+			int[] values = GetMonthlyValues();
+			for (int i = 0; i < MonthNames.Length; i++)
+			{
+				ch.Data.Add(new WebChart.ChartPoint(MonthNames[i], values[i]));
+			}
 			ch.Fill.Color = System.Drawing.Color.Transparent;
 			ch.Fill.Type = WebChart.InteriorType.Hatch;
 			ch.Fill.HatchStyle = System.Drawing.Drawing2D.HatchStyle.DottedDiamond;
 			ch.Fill.ForeColor = System.Drawing.Color.LightBlue;
 			ch.Line.Color = System.Drawing.Color.White;
-			ch.Legend = "Salary";
+			string legend = Request.QueryString["legend"];
+			if (legend != null && legend.Trim().Length > 0)
+			{
+				ch.Legend = legend.Trim();
+			}
+			else
+			{
+				ch.Legend = "Salary";
+			}
 			// Server.MapPath turns the app-relative ~/background.jpg into a physical file path on
 			// the server before it is assigned to the plot background.
 			Chart1.PlotBackground.ImageUrl = Server.MapPath("~/background.jpg");
@@ -70,6 +81,43 @@
 			DataGrid1.DataBind();
 		}
 
+		/// <summary>
+		/// Reads twelve comma-separated whole numbers from the "values" query string parameter,
+		/// one per month from Jan to Dec. Returns the default series when the parameter is
+		/// missing or blank, does not hold exactly twelve entries, or any entry is not a whole
+		/// number that fits in an int.
+		/// </summary>
+		private int[] GetMonthlyValues()
+		{
+			string raw = Request.QueryString["values"];
+			if (raw == null || raw.Trim().Length == 0)
+			{
+				return DefaultValues;
+			}
+			string[] parts = raw.Split(',');
+			if (parts.Length != MonthNames.Length)
+			{
+				return DefaultValues;
+			}
+			int[] values = new int[parts.Length];
+			try
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					values[i] = int.Parse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+			}
+			catch (FormatException)
+			{
+				return DefaultValues;
+			}
+			catch (OverflowException)
+			{
+				return DefaultValues;
+			}
+			return values;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
